When someone adds a notification for a location, the overlay offers every employee and every group as one complete list each, with no way to narrow either. At a location with many people, finding the right recipient means scrolling, and a wrong pick is easy.

Let the overlay's view model accept typed text for each list separately and show only matching display names, ignoring case and word order. Blank text shows everything, as today. A recipient already chosen must stay listed and selected while the text changes. Adding the text boxes to the screen is separate work.

The view model builds one CollectionViewSource for employees and one for groups, sets the loaded list as its Source and publishes the resulting View. Nothing stands between the loaded list and the bound control, so DestEmployeesView and DestGroupsView always expose every entry. That is fine for a handful of names and tiresome for a hundred. The overlay exists to pick one recipient of each kind, so finding that one entry is most of what the user does here.

The pieces for narrowing are already in place. Each list sits in a CollectionViewSource held in a field, and that class has a Filter event which decides item by item what the view lets through. What is missing is a place for the typed text and a rule that uses it. I add two string properties, EmployeeFilterText and GroupFilterText, one beside each view. The lists are independent, and someone sending to both an employee and a group should not have one search term applied to both.

I considered querying the database again with the text as a condition, but the complete lists are already in memory, and a round trip per keystroke would only add delay. I also considered replacing each list with a freshly filtered one. That would mean building a new view each time and announcing it again, and bound controls would see their whole source swapped. Refreshing the existing view keeps the same object bound throughout.

I could assign a predicate to the view's own Filter property, but the CollectionViewSource manages its view's filter itself and can overwrite a predicate set behind its back. Subscribing to the source's event avoids that. I attach each handler just before the View is read, so the filter is in place by the time the property is announced. With empty text every item passes, so the first display is what it is now.

The matching rule splits the text on whitespace and requires each word to occur somewhere in DisplayName, ignoring case under the current culture. A plain substring test would be shorter, but it forces the user to know whether names are stored first name first or the other way round. Requiring every word removes that guess and still behaves like a substring test for one word. Blank text splits into no words, so everything passes without a special branch.

Take groups named Day Shift, Night Shift and Warehouse. Today the view holds all three whatever the user has in mind. With GroupFilterText set to "shift", Day Shift and Night Shift remain and Warehouse goes. With "shift n", only Night Shift remains, because Day Shift contains no n; a literal substring test would have found nothing for that text. With three spaces, all three return.

The awkward case is a recipient chosen before the text changes. If the chosen entry falls out of the view, a WPF selector that follows the view's current item can clear its selection or move to another entry. Moving is the worse outcome, since the notification could then go to somebody the user never picked. So the handlers accept the selected item regardless of the text. If Warehouse is selected and the user types "night", the view shows Night Shift and Warehouse, and the selection holds.

That exception has a small visible cost. If the user then picks Night Shift, Warehouse stays in the list until the text next changes, because I do not refresh when the selection changes. Refreshing from inside a selection setter would rebuild the view while the control is still processing the click, which invites re-entrancy trouble. One leftover entry for a moment is the better trade, and the next keystroke clears it.

The setters turn null into an empty string, since a binding can deliver null, and do nothing when the text is unchanged. Otherwise they store the text, raise the change and refresh the view. The refresh has to happen on the UI thread because the views are created there; a bound text box satisfies that, and the property comments say so for anyone setting it from code. The null-conditional call on the view covers text arriving before the view exists, and the text would then apply when the view is first built. An entry without a DisplayName simply fails to match any word, and shows again once the text is blank.

For existing use nothing moves. The locations screen constructs this view model with its info object, a confirm callback and a location, and that constructor call keeps its shape. Both texts start empty, so a screen that binds neither property shows what it shows now. Delivery to the callback followed by OnFinished stays as it is, since the text only affects what is listed. The overlay's markup still needs a text box for each property, probably bound with an update on every keystroke; until then the feature is available but not reachable by a user.

The header comment describes the flow of the overlay, so it gains a sentence about the narrowing. The two handlers and the shared matching helper go after Answered, as private members. The handlers differ only in which selection and which text they consult, so the word test lives in one static method, and the two lists cannot drift apart in how they match.

A test should pin down that each text affects only its own view, that case and word order do not matter, and that blank and null text both restore every entry. It should also set SelectedGroup, apply text that does not match it, and check that the group is still in DestGroupsView. A last check would change the selection and then the text, and confirm that the earlier choice is gone. Such tests need a UI thread and the two lookups to return known names, so the setup probably takes more work than the assertions.

@@ -5,7 +5,8 @@
  * location and current employee in one short-lived connection, then wraps them in views on the UI
  * thread. AnswerCommand routes a bool to Answered. On save, Answered fills a WcfNotificationUpdate
  * from the two flags and selections and hands it to the callback. Both save and cancel end in
- * OnFinished.
+ * OnFinished. EmployeeFilterText and GroupFilterText narrow the two lists by display name while the
+ * user looks for a recipient; they have no influence on what is saved.
  */
 using Database;
 using Database.DisplayClasses;
@@ -102,6 +103,26 @@
         private CollectionViewSource mDestEmployeesCollection;
 
         public ICollectionView DestEmployeesView { get; private set; }
+
+        private string mEmployeeFilterText = string.Empty;
+        /// <summary>
+        /// Narrows DestEmployeesView whenever the text changes; blank text lists everyone. Set it
+        /// on the UI thread, because the view belongs to that thread.
+        /// </summary>
+        public string EmployeeFilterText
+        {
+            get { return mEmployeeFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != mEmployeeFilterText)
+                {
+                    mEmployeeFilterText = text;
+                    OnPropertyChanged("EmployeeFilterText");
+                    DestEmployeesView?.Refresh();
+                }
+            }
+        }
         #endregion
 
         private ObjectProfilePicker mSelectedEmployee;
@@ -122,6 +143,26 @@
         private CollectionViewSource mDestGroupsCollection;
 
         public ICollectionView DestGroupsView { get; private set; }
+
+        private string mGroupFilterText = string.Empty;
+        /// <summary>
+        /// Narrows DestGroupsView in the same way, independently of the employee text. Set it on
+        /// the UI thread as well.
+        /// </summary>
+        public string GroupFilterText
+        {
+            get { return mGroupFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != mGroupFilterText)
+                {
+                    mGroupFilterText = text;
+                    OnPropertyChanged("GroupFilterText");
+                    DestGroupsView?.Refresh();
+                }
+            }
+        }
         #endregion
 
         private ObjectProfilePicker mSelectedGroup;
@@ -171,10 +212,12 @@
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 mDestEmployeesCollection = new CollectionViewSource() { Source = employees };
+                mDestEmployeesCollection.Filter += FilterEmployee;
                 DestEmployeesView = mDestEmployeesCollection.View;
                 OnPropertyChanged("DestEmployeesView");
 
                 mDestGroupsCollection = new CollectionViewSource() { Source = groups };
+                mDestGroupsCollection.Filter += FilterGroup;
                 DestGroupsView = mDestGroupsCollection.View;
                 OnPropertyChanged("DestGroupsView");
             });
@@ -212,6 +255,36 @@
         }
 
         /// <summary>
+        /// The selected employee always passes, so typing never drops or moves the selection.
+        /// </summary>
+        private void FilterEmployee(object sender, FilterEventArgs e)
+        {
+            e.Accepted = ReferenceEquals(e.Item, SelectedEmployee)
+                || MatchesFilter((ObjectProfilePicker)e.Item, EmployeeFilterText);
+        }
+
+        /// <summary>
+        /// The selected group always passes, for the same reason.
+        /// </summary>
+        private void FilterGroup(object sender, FilterEventArgs e)
+        {
+            e.Accepted = ReferenceEquals(e.Item, SelectedGroup)
+                || MatchesFilter((ObjectProfilePicker)e.Item, GroupFilterText);
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs in the display name, in any order and case.
+        /// Blank text has no words and so matches everything.
+        /// </summary>
+        private static bool MatchesFilter(ObjectProfilePicker picker, string filterText)
+        {
+            string name = picker.DisplayName ?? string.Empty;
+            // A null separator array splits on any white space.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Always reports a change, whatever the user has or hasn't picked.
         /// </summary>
         public override bool IsChanged { get { return true; } }
